Previewing an unsaved purchase order does far more name lookups than it needs. The print name of a property, collector or category is looked up again for every row that carries it, although an order with many items usually repeats the same few ids. Each lookup is handed the database connection, so long orders probably make the user wait while identical questions are asked again. Within one preview, each distinct property, collector and category should be looked up only once. The printed names, the skipping of unnamed properties, the unknown-name text and the row order must stay as they are.

The waste is clearest in the loop over PurchaseOrderItemProperty. Each current row calls AvatarPropertyUtils.GetPropertyPrintName with the row's PropertyId, mLanguageId, an empty string, Connection and a null transaction. Only PropertyId differs between rows. The call receives an open connection, so it probably runs at least one query, although I still have to check that in the utility. If it does, the cost of the preview grows with the number of property rows and not with the number of different properties.

GetCollectorPrintName and GetCategoryPrintName have the same shape. Each takes an id, passes it on with the language, the connection and the transaction, and keeps nothing afterwards. They are probably called once per collector row, both for the order as a whole and for its items. A tax or surcharge that applies to every item would then be resolved once per item, and its category as well.

Take an order with 40 items, where each item carries properties 7 and 9. The present loop sees 80 rows and makes 80 calls, of which 78 ask something already answered. With the new code the first row for 7 and the first row for 9 each make one call, and the other 78 rows read the name from memory. That is 2 calls, and it stays 2 if the order grows to 400 items with the same two properties.

I keep the answers in three dictionaries, one each for properties, collectors and categories. They have to be separate because the ids come from different sets: property 7 and collector 7 are unrelated, and a shared dictionary would print the wrong name. They are instance fields rather than locals because the properties of the order as a whole and those of its items use identical lookup arguments apart from the id, so a name found in the first loop can serve the second. Making them static would save more, but a renamed property would then keep its old name in later previews, and I do not want that.

An alternative is to fetch all the names with one joined query. That would mean repeating in this class whatever rules the utilities use to choose a name for a language, and the two could drift apart. Asking the existing utilities once per id removes the repetition and leaves those rules where they are.

The language is the one input that could make a remembered name wrong. mLanguageId is an argument to every lookup but not part of the dictionary key. It is assigned in FillFromDataSet_Header, from the order header, when the header has a language. I therefore clear all three dictionaries directly after that assignment. If the same object is filled again after the header language has changed, no name from the previous language can survive. Putting the language into the key would also work, but it complicates every access for a value that should not change during one fill.

Missing names need care, because a lookup that finds nothing must also be remembered. For properties and categories I store whatever the utility returns, including null or an empty string, and I test for presence with TryGetValue and not by looking at the value. Suppose property 12 has no print name and occurs on 40 items. Today that means 40 calls and 40 skipped rows; afterwards it means 1 call and the same 40 skipped rows, because the loop still checks String.IsNullOrEmpty(name). For collectors I store the final text, so an unnamed collector yields LocalText.MsgUnknownName on the first request and on every later one.

The property lookup now sits in a private GetPropertyPrintName next to the two existing helpers, and both property loops use it. It still passes string.Empty as the third argument and null as the transaction, exactly as both loops do now, while the collector and category helpers go on passing this.Transaction. Making the two consistent may be tempting, but it could change results and has nothing to do with speed. The unit value goes unused today, so I do not store it.

Failures behave as before. If a utility throws, the exception leaves the helper before Add is reached, so no half-finished answer is stored. Add cannot meet a duplicate key either, because it only runs after TryGetValue has failed for that id. The memory cost is one entry per distinct id, which is small beside the rows themselves.

A test should fill the preview from an order whose items repeat a few property and collector ids, and compare the resulting names and row order with what the present code gives. It should include a property without a name, which must stay absent, and a collector without one, which must show the unknown-name text. Counting the commands sent on the connection should show that the number no longer rises when more items with the same ids are added. A second fill with another header language should give names in that language.

@@ -1,6 +1,7 @@
 #define REPORT
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -38,6 +39,11 @@
 
         private int mAvatarKey = -1;
         private int mDivisionId = 1;
+
+        // Print names already looked up for the current preview, in the language of the order (by Id)
+        private readonly Dictionary<int, string> propertyPrintNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> collectorPrintNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> categoryPrintNames = new Dictionary<int, string>();
 
         private OrderLetterDataSet orderLetterReportDataSet = new OrderLetterDataSet();
         private OrderLetterDataSetTableAdapters.OrderLetterTableAdapter orderLetterTableAdapter = new OrderLetterDataSetTableAdapters.OrderLetterTableAdapter();
@@ -225,6 +231,12 @@
             mVoucherId = header.Id;
             mAvatarKey = header.IsAvatarIdNull() ? -1 : header.AvatarId;
             if ((!header.IsLanguageIdNull()) && (!string.IsNullOrEmpty(header.LanguageId))) { mLanguageId = header.LanguageId; }
+
+            // The print names depend on the language
+            propertyPrintNames.Clear();
+            collectorPrintNames.Clear();
+            categoryPrintNames.Clear();
+
             using (var command = new SqlCommand(@"SELECT DivisionId FROM dbo.PurchaseOrderFile WHERE Id = @PurchaseOrderFileId", this.Connection, Transaction))
             {
                 command.Parameters.AddWithValue("@PurchaseOrderFileId", header.PurchaseOrderFileId);
@@ -517,9 +529,7 @@
             foreach (System.Data.DataRow avatarPropertyDataRow in this.avatarPropertyDataSet.AvatarProperty.Select("Report = 1", "OrdinalNumber ASC"))
             {
                 AvatarPropertyDataSet.AvatarPropertyRow avatarPropertyRow = (AvatarPropertyDataSet.AvatarPropertyRow)avatarPropertyDataRow;
-                string name = null;
-                string unit = null;
-                AvatarPropertyUtils.GetPropertyPrintName(avatarPropertyRow.PropertyId, this.mLanguageId, string.Empty, out name, out unit, this.Connection, null);
+                string name = GetPropertyPrintName(avatarPropertyRow.PropertyId);
                 if (!string.IsNullOrEmpty(name))
                 {
                     OrderLetterDataSet.AvatarPropertyRow orderLetterAvatarPropertyRow = orderLetterReportDataSet.AvatarProperty.NewAvatarPropertyRow();
@@ -535,9 +545,7 @@
         {
             foreach (PurchaseOrderDataSet.PurchaseOrderItemPropertyRow propertyRow in purchaseOrderDataSet.PurchaseOrderItemProperty.Select(null, null, DataViewRowState.CurrentRows))
             {
-                string name = null;
-                string unit = null;
-                AvatarPropertyUtils.GetPropertyPrintName(propertyRow.PropertyId, mLanguageId, string.Empty, out name, out unit, Connection, null);
+                string name = GetPropertyPrintName(propertyRow.PropertyId);
                 if (!String.IsNullOrEmpty(name))
                 {
                     OrderLetterDataSet.PurchaseOrderItemPropertyRow row = orderLetterReportDataSet.PurchaseOrderItemProperty.NewPurchaseOrderItemPropertyRow();
@@ -605,20 +613,49 @@
             }
         }
 
+        private string GetPropertyPrintName(int propertyId)
+        {
+            string printName = null;
+            if (propertyPrintNames.TryGetValue(propertyId, out printName))
+            {
+                return printName;
+            }
+
+            string unit = null;
+            AvatarPropertyUtils.GetPropertyPrintName(propertyId, this.mLanguageId, string.Empty, out printName, out unit, this.Connection, null);
+            propertyPrintNames.Add(propertyId, printName); // A missing name is stored too
+            return printName;
+        }
+
         private string GetCollectorPrintName(int collectorId)
         {
             string printName = null;
+            if (collectorPrintNames.TryGetValue(collectorId, out printName))
+            {
+                return printName;
+            }
+
             string unit = null;
             AvatarCollectorUtils.GetCollectorPrintName(collectorId, this.mLanguageId, this.mLanguageId, out printName, out unit, this.Connection, this.Transaction);
-            if (!string.IsNullOrEmpty(printName)) { return printName; }
-            return LocalText.MsgUnknownName;
+            if (string.IsNullOrEmpty(printName))
+            {
+                printName = LocalText.MsgUnknownName;
+            }
+            collectorPrintNames.Add(collectorId, printName);
+            return printName;
         }
 
         private string GetCategoryPrintName(int categoryId)
         {
             string printName = null;
+            if (categoryPrintNames.TryGetValue(categoryId, out printName))
+            {
+                return printName;
+            }
+
             string unit = null;
             AvatarCollectorUtils.GetCategoryPrintName(categoryId, this.mLanguageId, this.mLanguageId, out printName, out unit, this.Connection, this.Transaction);
+            categoryPrintNames.Add(categoryId, printName); // A missing name is stored too
             return printName;
         }
     }
